The list versions of Add, AddSql and InsertUpdateSqlForValue accept a batch that names the same yhid and sjid more than once and pass every copy on as if each were its own record. That pair identifies one record everywhere else, so such a batch can ask for two inserts of the same record. Add and AddSql should refuse the batch with an ArgumentException naming the pair, before anything reaches the data layer. InsertUpdateSqlForValue should use only the last record given for each pair. Records missing either value, and batches without repeats, must behave as they do now.

The class comment states the rule that matters here: lookups, existence tests and single deletes key on yhid plus sjid. A pair therefore stands for one record. The list methods that can create rows ignore this. Add, AddSql and InsertUpdateSqlForValue each take a List of CqjcTeqkRecord and give it straight to dbsql.Sjycfcqjcteqk, whatever the list contains.

The gap appears when one list carries the same pair twice. Take a list with Y1/S1 holding version A, then Y1/S2, then Y1/S1 holding version B. Today Add hands over all three entries, and AddSql asks for insert statements for all three. At most one of the two Y1/S1 entries can be right, yet nothing at this level notices the contradiction.

What follows depends on the table and the data layer. If the table enforces the pair as a key, the second insert probably fails, and if the list is written item by item, part of the batch may already be stored by then. If the table does not enforce it, two rows end up sharing a pair that GetModel and Exists treat as unique. Neither outcome is acceptable.

InsertUpdateSqlForValue has a related problem. Its summary says that it chooses between insert and update according to what the table holds. If that choice is made for each record while the SQL is being built, and Y1/S1 is not stored yet, both copies probably become inserts. The second copy was meant to replace the first, but it collides with it instead.

I want different answers for the two groups because their contracts differ. Add means that these records are new, so two new records under one pair are a caller mistake, and dropping one silently would lose data without telling anyone. Insert-or-update means that the table should end up holding these values, and there the natural reading of a repeated pair is that the later entry supersedes the earlier one.

For Add and AddSql I therefore throw an ArgumentException before the data layer is called. With the three-entry list above, the check stops at the third entry, and the message contains yhid=Y1 and sjid=S1, so the caller can find the offending record. Nothing has been handed over at that point, so the refused batch cannot be half written by this call. AddSql needs the same check, since its statements would carry the same clash to wherever they are executed.

For InsertUpdateSqlForValue I walk the list from the end, keep the first entry met for each pair, and then reverse the result. The same three entries become Y1/S2 followed by Y1/S1 with version B. The remaining records keep their relative order, and the record that survives sits where its last occurrence was. A forward walk would need to replace earlier entries in place, which is more bookkeeping for no gain.

The alternative is to keep the last record everywhere, Add included. That takes one helper fewer, but it can turn a visible failure into a quiet loss of version A. Throwing everywhere is also possible, but it would refuse an insert-or-update batch whose intent is clear. The small extra code is worth keeping the two meanings apart.

Records without a complete pair need care. If yhid or sjid is null or empty, I cannot tell whether two such records are the same one, and the data layer may treat or fill those values in its own way. GetKey returns null for them, and both helpers let them through. Two records with yhid Y1 and no sjid are therefore both handed on, exactly as today. A null entry has no key either, and a null list goes on untouched, so the data layer still decides how to respond to those.

The comparison is ordinal, because Tuple equality falls back on string equality. S1 and s1 count as different pairs, and so do values that differ only in trailing spaces. A database with a looser collation may see those as equal, but guessing its rules here could merge records that are really distinct. I use Tuple rather than KeyValuePair because the default hash of a struct can rest on its first field alone, and a batch that shares one yhid would then collide on every lookup.

When the insert-or-update list contains no repeat, KeepLastPerKey returns the very list it received rather than a copy. The data layer then gets the same object in the same order as before. The caller's list is never modified in any case, because the reduced batch is a new list that holds the same record objects. An empty list has no repeats, so it also goes on as it is.

One assumption still has to be checked in the data layer. If InsertUpdateSqlForValue writes only those columns that have a value, two partial records for one stored pair may today combine into one row, and keeping only the last would lose the first one's columns. I read each record as complete, which fits taking a full CqjcTeqkRecord, but the SQL should confirm it. Updates and deletes I leave alone, since a repeated pair there probably targets an existing row and cannot create a second one.

Known callers add a batch with Y1/S1 and Y1/S2 and later read by Y1, and those pairs differ, so that use passes the check. The class comment has to change as well, because it promises that every method hands its arguments on unchanged and that the class makes no checks. The note inside Add about leaving all per-item handling to the data layer also needs narrowing. The new exception type and Tuple require the System namespace to be imported.

Tests should pin down both behaviours. Add and AddSql with Y1/S1 given twice should throw an ArgumentException, and a read afterwards should show that Add stored none of the batch. InsertUpdateSqlForValue with versions A and B of Y1/S1 should return the same string as a list holding only version B. Further cases worth having are the same sjid under two different yhid values, which must be accepted, and two records without sjid, which must not be treated as repeats.

@@ -1,10 +1,14 @@
 /*
- * Exposes the SJ_YCF_CQJC_TEQK operations as static pass-through methods over dbsql.Sjycfcqjcteqk.
- * Each method hands its arguments on unchanged and returns the data layer's result, with no checks
- * or fields in this class. Lookups, existence tests and single deletes key on yhid plus sjid, and
+ * Exposes the SJ_YCF_CQJC_TEQK operations as static methods over dbsql.Sjycfcqjcteqk.
+ * Methods hand their arguments on unchanged and return the data layer's result, and the class has
+ * no fields. The exceptions are the list methods that can insert rows: yhid plus sjid stands for
+ * one record, so Add and AddSql refuse a list that repeats a pair, and InsertUpdateSqlForValue
+ * hands on only the last record given for each pair.
+ * Lookups, existence tests and single deletes key on yhid plus sjid, and
  * filtered reads on yhid plus strWhere. Besides the usual read, write and SQL-returning methods,
  * DeleteArr takes the same record list as Delete but returns an ArrayList instead of nothing.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -68,10 +72,15 @@
         /// <summary>
         /// 增加一批记录
         /// </summary>
+        /// <exception cref="ArgumentException">同一批数据中存在重复的yhid和sjid</exception>
         public static void Add(List<CqjcTeqkRecord> List)
         {
-            // The whole list goes over in one call; any per-item handling belongs to the data
-            // layer.
+            // Two new records under one pair contradict each other, so such a list is refused
+            // before any of it is written.
+            CheckRepeatedKey(List);
+
+            // The whole list goes over in one call; any other per-item handling belongs to the
+            // data layer.
             dbsql.Sjycfcqjcteqk.Add(List);
         }
 
@@ -102,8 +111,12 @@
         /// <summary>
         /// 增加一批记录sql
         /// </summary>
+        /// <exception cref="ArgumentException">同一批数据中存在重复的yhid和sjid</exception>
         public static ArrayList AddSql(List<CqjcTeqkRecord> List)
         {
+            // Same rule as Add: the statements would clash once they are executed.
+            CheckRepeatedKey(List);
+
             // An ArrayList result holds untyped items, so callers need a cast to use them.
             return dbsql.Sjycfcqjcteqk.AddSql(List);
         }
@@ -136,10 +149,11 @@
         /// <summary>
         /// 根据表存在业务插入更新sql
         /// </summary>
-        /// <param name="List">数据实体集合</param>
+        /// <param name="List">数据实体集合，yhid和sjid重复时以最后一条为准</param>
         public static string InsertUpdateSqlForValue(List<CqjcTeqkRecord> List)
         {
-            return dbsql.Sjycfcqjcteqk.InsertUpdateSqlForValue(List);
+            // A later record for the same pair replaces the earlier one, so only the last is used.
+            return dbsql.Sjycfcqjcteqk.InsertUpdateSqlForValue(KeepLastPerKey(List));
         }
 
         /// <summary>
@@ -174,5 +188,81 @@
         }
 
         #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 取得记录的键(yhid和sjid)，任一为空时返回null
+        /// </summary>
+        private static Tuple<string, string> GetKey(CqjcTeqkRecord model)
+        {
+            // Without both parts a record cannot be matched to another one, so it never counts as
+            // a repeat.
+            if (model == null || string.IsNullOrEmpty(model.yhid) || string.IsNullOrEmpty(model.sjid))
+            {
+                return null;
+            }
+
+            return Tuple.Create(model.yhid, model.sjid);
+        }
+
+        /// <summary>
+        /// 检查一批记录中是否有重复的键，有则抛出异常
+        /// </summary>
+        private static void CheckRepeatedKey(List<CqjcTeqkRecord> models)
+        {
+            // A null list is left for the data layer to respond to.
+            if (models == null)
+            {
+                return;
+            }
+
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (CqjcTeqkRecord model in models)
+            {
+                Tuple<string, string> key = GetKey(model);
+                if (key != null && !seen.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("同一批数据中存在重复的记录：yhid={0}，sjid={1}", key.Item1, key.Item2),
+                        "List");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每个键只保留最后一条记录，其余顺序不变
+        /// </summary>
+        private static List<CqjcTeqkRecord> KeepLastPerKey(List<CqjcTeqkRecord> models)
+        {
+            // A null list is left for the data layer to respond to.
+            if (models == null)
+            {
+                return models;
+            }
+
+            // Walking backwards meets the last record of each pair first.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            List<CqjcTeqkRecord> kept = new List<CqjcTeqkRecord>();
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                Tuple<string, string> key = GetKey(models[i]);
+                if (key == null || seen.Add(key))
+                {
+                    kept.Add(models[i]);
+                }
+            }
+
+            // Without repeats the caller's own list goes on as it is.
+            if (kept.Count == models.Count)
+            {
+                return models;
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        #endregion
     }
 }
